The range tests leave a few of RangeManager's guarantees unchecked. Challenge rescaling is only tested going up in difficulty. Nothing shows that returning to the earlier difficulty restores the earlier values rather than compounding on the last result. Nothing checks that challenge rescaling leaves the range's missions alone. Mission advancement is only tested on range 0, so a change that touched another range's counter or order would go unnoticed. The mission counter is also not checked at the end of the first pass. These guarantees protect saved progress and balance, so the tests should pin them down.

The test class exercises RangeManager through three facts. The first loads saved progress on the Menu level. The second calls GetChallences on range 1 at the saved challenge difficulty and then at 40. The third advances range 0 through two full passes of NextMission and checks the reshuffled order. Each test is sound as far as it goes, but each stops short of a property that matters for the game.

In the challenge test, the values at the saved difficulty are { 2000, 70, 620, 5, 580 } for challenge 0. Raising challengeDifficulty to 40 gives { 10000, 30, 5000, 5, 400 }, with challenge 1's curve-decreased time at the 30 limit. The test ends there. Scaling that works from each challenge's base values and scaling that works from the current values give the same results for this one-way sequence. They only differ once the difficulty comes back down. If GetChallences multiplied the current values, the second call at the saved difficulty would start from the clamped 10000 and 30 and would not return to 2000 and 70. The test should show that it does.

I record the saved difficulty in a local just before it is set to 40. After the existing asserts at 40, I restore it and call GetChallences(1) twice. Calling twice also covers repeated calls at one difficulty, the ordinary case when the menu is opened more than once. After both calls, challenge 0 must show { 2000, 70, 620, 5, 580 }, challenge 1's score 2500 and its time 60. These are the values the test already asserts at that difficulty, so I introduce no new numbers.

The same test can check that challenge rescaling stays within challenges. At the start I capture range 1's missions[5] values: requirePower, prizeXp, prizeCash and prizeCoin, in the same order the first test uses. After the difficulty-40 call and the return to the saved difficulty, I assert they are unchanged. I compare against captured values rather than the { 510, 680, 6, 420 } from the load test. That test sets Range1_Mission to 7 before loading, and this one loads from a clean state. I do not want the assertion to depend on whether mission scaling ties to the saved mission counter.

In the NextMission test, the counter is checked at 3 after three advances and at 8 after eight, but not right after the first reshuffle. One more assertion of 4 for Range0_Mission, next to the Index0 check, covers the moment the pass completes and the order is rewritten. A bug there, such as a reset to 0 on reshuffle, could still end at 8 by accident. The check of 4 catches it directly. I also add a comment above the new assertion so it states this.

The larger gap is isolation between ranges. Every NextMission call in the file targets range 0, and the load test only checks range 1's counter, survival score and mission values as loaded. A reshuffle that wrote the wrong range's keys would pass every current test. Such a slip is easy to make when prefs keys are built from a range index, as "Range0_Index0" and "Range1_Mission" suggest. So I add a separate fact. It loads the Menu and sets range 0's missionDifficulty to 2, as the existing test does. It records range 1's lastMission, its saved Range1_Mission value and a clone of its indexList, then advances range 0 four times. After the reshuffle, range 1's in-memory counter, saved counter and order must all be unchanged.

Two details in the new test need care. First, range 1's indexList may be null in a fresh load; the existing test shows a null list is a state the class tolerates. So I clone only when it is not null and compare with Assert.Equal, which treats two nulls as equal. Second, the default for the saved counter is -1, as elsewhere in the file. The test then records whatever is stored, including nothing, and compares like with like.

The test then runs the other direction. It clones range 0's new order, advances range 1 once and asserts three things. Range1_Mission is saved as the recorded lastMission plus one. Range 0's order is unchanged. Range0_Mission is still 4. Plus one follows from the third test, where three advances from a fresh load give a counter of 3. Range 1 may have a different missionDifficulty, but the counter is saved on every advance, so the assertion holds whether or not this step completes a pass.

I considered checking that a different missionDifficulty gives a different shuffle. Two difficulties could yield the same permutation of four entries, so that test would prove nothing reliable. Reloading the Menu after a reshuffle to see the full order restored is also tempting. But the existing comment only says the first entry is saved, and reloading would need the prefs to survive a fresh start. I leave both out and stay with properties the current tests already imply.

The header comment claims what the class covers, so I update it. It now says that challenges are rescaled from their base values without compounding and that advancing one range leaves the others untouched. No existing assertion is loosened or removed. All new calls are ones the file already makes: PlayerPrefs.GetInt, GetChallences, NextMission, the RangeClass and MissionClass members, and Assert.Equal. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Covers RangeManager in the Menu level. It loads saved range progress and scales mission and
- * challenge values by difficulty. It also advances missions, reshuffling a range's four-mission
- * order after each full pass.
+ * challenge values by difficulty, rescaling challenges from their base values each time so that
+ * repeated calls do not compound and the missions stay as they are. It also advances missions,
+ * reshuffling a range's four-mission order after each full pass while leaving other ranges untouched.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,9 @@
     {
         Fresh.Load("Menu");
         RangeClass r = RangeManager.ins.ranges[1];
+        // The range's mission values are recorded first; rescaling challenges must not change them.
+        MissionClass m = r.missions[5];
+        int[] missionValues = new int[] { m.requirePower.value, m.prizeXp.value, m.prizeCash.value, m.prizeCoin.value };
         // Challenge 1's time is changed to a curve decrease so the rescale covers that branch. It
         // gives 60 at the saved difficulty and stops at the 30 limit once the difficulty is 40.
         r.challenges[1].eventTime.changeType = ChangeTypes.CurveDecrease;
@@ -51,10 +55,20 @@
         Assert.Equal(60, r.challenges[1].eventTime.value);
         // A difficulty of 40 drives the scaled values of challenge 0 to their limits. The cash
         // prize stays 5 at both difficulties.
+        int saved = r.challengeDifficulty;
         r.challengeDifficulty = 40;
         RangeManager.ins.GetChallences(1);
         Assert.Equal(new int[] { 10000, 30, 5000, 5, 400 }, new int[] { c.eventScore.value, c.eventTime.value, c.prizeXp.value, c.prizeCash.value, c.prizeCoin.value });
         Assert.Equal(30, r.challenges[1].eventTime.value);
+        // Returning to the saved difficulty, even with two calls in a row, gives the first values
+        // again, so each call scales from the base values and not from the previous result.
+        r.challengeDifficulty = saved;
+        RangeManager.ins.GetChallences(1);
+        RangeManager.ins.GetChallences(1);
+        Assert.Equal(new int[] { 2000, 70, 620, 5, 580 }, new int[] { c.eventScore.value, c.eventTime.value, c.prizeXp.value, c.prizeCash.value, c.prizeCoin.value });
+        Assert.Equal(2500, r.challenges[1].eventScore.value);
+        Assert.Equal(60, r.challenges[1].eventTime.value);
+        Assert.Equal(missionValues, new int[] { m.requirePower.value, m.prizeXp.value, m.prizeCash.value, m.prizeCoin.value });
     }
 
     // NextMission saves and reshuffles after each full pass, in the same order for the same difficulty.
@@ -81,6 +95,8 @@
         System.Array.Sort(sorted);
         Assert.Equal(new int[] { 0, 1, 2, 3 }, sorted);
         Assert.Equal(order[0], PlayerPrefs.GetInt("Range0_Index0", -1));
+        // The counter keeps counting through the reshuffle and is saved as 4 after the first pass.
+        Assert.Equal(4, PlayerPrefs.GetInt("Range0_Mission", -1));
         // With the list cleared and an unrelated random draw in between, the next full pass still
         // produces the same order. The shuffle therefore depends on the difficulty and not on the
         // shared random state. The counter reaches 8 after two passes of four.
@@ -95,4 +111,32 @@
         Assert.Equal(order, r.indexList);
         Assert.Equal(8, PlayerPrefs.GetInt("Range0_Mission", -1));
     }
+
+    // NextMission only advances and reshuffles the range it is given; the others keep their state.
+    [Fact]
+    public void NextMissionLeavesOtherRangesAlone()
+    {
+        Fresh.Load("Menu");
+        RangeManager rm = RangeManager.ins;
+        RangeClass first = rm.ranges[0];
+        RangeClass second = rm.ranges[1];
+        first.missionDifficulty = 2;
+        // Range 1's counter and order are recorded before range 0 completes a pass and reshuffles.
+        int secondMission = second.lastMission;
+        int secondSaved = PlayerPrefs.GetInt("Range1_Mission", -1);
+        int[] secondOrder = second.indexList == null ? null : (int[])second.indexList.Clone();
+        for (int i = 0; i < 4; i++)
+        {
+            rm.NextMission(0);
+        }
+        Assert.Equal(secondMission, second.lastMission);
+        Assert.Equal(secondSaved, PlayerPrefs.GetInt("Range1_Mission", -1));
+        Assert.Equal(secondOrder, second.indexList);
+        // Advancing range 1 once saves its next counter and leaves range 0's new order and counter.
+        int[] firstOrder = (int[])first.indexList.Clone();
+        rm.NextMission(1);
+        Assert.Equal(secondMission + 1, PlayerPrefs.GetInt("Range1_Mission", -1));
+        Assert.Equal(firstOrder, first.indexList);
+        Assert.Equal(4, PlayerPrefs.GetInt("Range0_Mission", -1));
+    }
 }
